Families built from profiles carry one material per profile, even when many profiles have exactly the same colour and transparency. A connector with twenty identical grey profiles therefore brings twenty indistinguishable materials, and recolouring it means changing each one by hand. Profiles that agree in red, green, blue and transparency should share a single material within the family. That material keeps the existing naming scheme, numbered by the first profile that uses it and has a contour. Families whose profiles all differ in appearance must keep today's material names, and sweeps must stay in profile order.

The loop over profiles does three things in one pass: it asks the contour factory for a contour, creates a material called after the family name and the loop index, and builds a sweep that gets that material. The material is created unconditionally for every profile that has a contour. Nothing checks whether an earlier profile already had the same colour, so the number of materials follows the number of profiles and not the number of appearances.

Those materials matter outside the factory too. The header says the family is saved and loaded into the project, so its materials probably end up in the project's material list along with it. Duplicates that differ only by a numeric suffix make that list hard to read, and a user who wants a different grey has to find and change every one of them.

Take the name Beam and four profiles: 0 is grey, 1 has no contour, 2 is red, 3 is the same grey as 0. The present lines create Beam_0, Beam_2 and Beam_3, where Beam_0 and Beam_3 have the same colour and transparency. With sharing, only Beam_0 and Beam_2 exist, and the sweeps of profiles 0 and 3 both point at Beam_0. If profile 3 were blue instead, both versions would give Beam_0, Beam_2 and Beam_3, which is the compatibility I want for families without repeated colours.

What counts as the same appearance follows from what the material receives: red, green, blue and transparency. Those four values are the only things the loop copies from a profile onto a material, so two profiles that agree in all four give materials that differ in name alone. Leaving transparency out would be wrong, because a glazed and an opaque part of the same colour would collapse into one and one of them would look different from today. I compare the values and not the colour objects, since I do not know whether the colour type defines value equality. An anonymous type does that for me and takes over the member types as they are.

For naming, I considered numbering the distinct materials 0, 1, 2, or deriving a name from the colour. Both would rename materials in families that have no duplicates at all, for no benefit. Taking the index of the first contributing profile keeps every surviving name identical to one that the present code would have produced. The gaps after skipped profiles stay as well, and the index still leads back to a position in the input list.

The simplest route might seem to be grouping the profiles by colour and building each group's sweeps together. That changes the order in which sweeps are created whenever colours alternate: grey, red, grey would become grey, grey, red. I do not want a material clean-up to reorder geometry, so I create the materials per group first, keep their ids in a dictionary keyed by appearance, and then walk the profiles in their original order to build the sweeps.

This splits the single loop into stages. First every profile is paired with its index and its contour, and those with a null contour are dropped. Filtering before grouping is important: a profile without a contour must neither cause a material to be created nor lend its index to a name. If profile 0 is grey without a contour and profile 1 is the same grey with one, the material is Beam_1, as today. The list is materialised with ToList, because it is enumerated twice and the contour factory must be called only once per profile.

The one ordering consequence is that all contours are now built before the first material and the first sweep, where the present code interleaves them. The contour factory takes the family document, so it may create something in it; I expect that to be independent of the sweeps, but it should be checked against the factory. If a contour throws, the exception still leaves from inside the same transaction, only earlier in the work. GroupBy yields groups in order of first occurrence, so materials are also created in ascending index order.

Two edge cases need no extra handling. An empty profile list, or one where nothing yields a contour, gives an empty list and an empty dictionary, so there are no materials and no sweeps, which is what the loop produces now. A sweep that does not expose the material parameter is still left alone through the null-conditional call; only the id passed to Set comes from the dictionary.

There is a trade-off that users will notice: changing a shared material changes every sweep that uses it, so recolouring a single profile now requires giving it another material first. I think that is the expected behaviour of a material, and it is worth stating on CreateFamily along with the naming rule. Its signature is untouched, and ImportServiceFactory, which constructs the factory, needs no change. Code that looks up a material for every profile index by name would be affected; I know of none, but it is worth a search.

A test should use fake documents that record created materials and sweeps. With grey, no contour, red, grey it should expect exactly Beam_0 and Beam_2, three sweeps in profile order, and the first and last carrying the same material id. A second case with equal colours but different transparency should expect two materials, and a third with all colours distinct should pin the names as they are now. Counting calls to the contour factory, one per profile, guards against the list being evaluated twice.

@@ -1,6 +1,7 @@
 /*
  * Builds a line-based family from a list of profiles. Each profile becomes a coloured sweep along
- * the template's reference line. The family then gets one type named after the connector, its
+ * the template's reference line, and profiles of the same colour and transparency share one
+ * material. The family then gets one type named after the connector, its
  * mapped category and its properties as parameters, and is saved and loaded into the project
  * through the base class. All edits happen in one transaction on a new family document created
  * from a template file.
@@ -32,6 +33,12 @@
             _contourFactory = contourFactory;
         }
 
+        /// <summary>
+        /// Builds the family and loads it into <paramref name="document"/>. Profiles that agree in
+        /// red, green, blue and transparency share one material, so changing that material changes
+        /// all of their sweeps. The material is named after the family and the index of the first
+        /// such profile that has a contour.
+        /// </summary>
         public IRevitFamily CreateFamily(IRevitDocument document, IReadOnlyList<IEBimProfile> profiles, Connector connector, string name, string familyPath)
         {
             Guard.ThrowIf.Argument.IsNull(document, nameof(document));
@@ -63,34 +70,63 @@
                     throw new System.ArgumentException(Strings.ОшибкаСозданияСемействаНаОсновеЛинии);
                 }
 
-                for (var i = 0; i < profiles.Count; i++)
+                // A profile with no contour is dropped here, before materials are shared out, so it
+                // neither gets a material nor lends its index to one. The remaining profiles keep
+                // their original index and order.
+                var shapes = profiles
+                    .Select((profile, index) => new
+                    {
+                        Profile = profile,
+                        Index = index,
+                        Section = _contourFactory.CreateContour(profile, familyDocument)
+                    })
+                    .Where(shape => shape.Section != null)
+                    .Select(shape => new
+                    {
+                        shape.Index,
+                        shape.Section,
+                        Appearance = new
+                        {
+                            shape.Profile.Color.Red,
+                            shape.Profile.Color.Green,
+                            shape.Profile.Color.Blue,
+                            shape.Profile.Color.Transparency
+                        }
+                    })
+                    .ToList();
+
+                // One material per appearance, numbered by the first profile that has it. For name
+                // "Beam" with profile 0 grey, 1 skipped, 2 red and 3 the same grey, the materials
+                // are Beam_0 and Beam_2.
+                var materialIds = shapes
+                    .GroupBy(shape => shape.Appearance)
+                    .ToDictionary(
+                        group => group.Key,
+                        group =>
+                        {
+                            var appearance = group.Key;
+                            var material = familyDocument.Create.CreateMaterial($"{name}_{group.First().Index}");
+                            material.SetColor(appearance.Red, appearance.Green, appearance.Blue);
+                            material.Transparency = appearance.Transparency;
+
+                            return material.Id;
+                        });
+
+                // Sweeps follow the profile order, whatever way the materials are shared.
+                foreach (var shape in shapes)
                 {
-                    var profile = profiles[i];
-
-                    // A profile with no contour is skipped, but i still advances, so material
-                    // names keep the profile index. For name "Beam" with profile 1 skipped, the
-                    // materials are Beam_0 and Beam_2.
-                    var contour = _contourFactory.CreateContour(profile, familyDocument);
-                    if (contour == null)
-                    {
-                        continue;
-                    }
-
-                    var material = familyDocument.Create.CreateMaterial($"{name}_{i}");
-                    var eRgb = profile.Color;
-                    material.SetColor(eRgb.Red, eRgb.Green, eRgb.Blue);
-                    material.Transparency = eRgb.Transparency;
                     // Each sweep is built from the single contour, the reference line element and
                     // the contour's plane.
                     var revitSweep = familyDocument.FamilyItemFactory.NewSweep(
                         familyDocument,
                         true,
-                        new[] { contour.Contour },
+                        new[] { shape.Section.Contour },
                         new[] { inPlaneRefPlaneElem },
-                        contour.Plane);
+                        shape.Section.Plane);
 
-                    // The material is applied only when the sweep exposes the material parameter.
-                    revitSweep.GetParameter(document.Application.BuiltInParameters.MaterialId)?.Set(material.Id);
+                    // The shared material is applied only when the sweep exposes the material
+                    // parameter.
+                    revitSweep.GetParameter(document.Application.BuiltInParameters.MaterialId)?.Set(materialIds[shape.Appearance]);
                 }
                 // Type creation, category and parameters come after the geometry loop but inside
                 // the same transaction, so all of them are committed together.
